The netlist chooser cannot be driven properly from the keyboard. Enter always picks Schematic and Escape cancels, but there is no key that picks PCB. Someone who wants the PCB netlist has to tab to that button or reach for the mouse, and pressing P does nothing. The buttons also show no underlined letter, so nothing hints at a shortcut. Both netlist choices should be reachable with a single key, shown in the usual Windows way. The existing results must not change: Schematic gives Yes, PCB gives No, and Cancel and Escape still cancel.

The dialog asks whether the user wants the schematic or the PCB netlist. The summary comment says Schematic returns Yes and PCB returns No. The header comment explains that the buttons close the dialog through their DialogResult values, that Enter picks Schematic and Escape picks Cancel, and that callers must treat Cancel as a third outcome. All of the form's behaviour comes from those properties. There are no event handlers and no key processing.

That leaves a gap in keyboard use. Enter is tied to one of the two real choices and Escape to cancelling. The other real choice, PCB, has no key at all. The button text is plain "Schematic" and "PCB", with no ampersand, so WinForms registers no mnemonic for either button. From the keyboard the user has to press Tab until btnPCB has focus and then press Space or Enter. For a small three-button prompt that appears every time a netlist is printed or copied, that is an awkward asymmetry. A user who reaches for P gets nothing.

The cause is simply that the Text properties carry no mnemonic marker. The idiomatic fix in WinForms is to put an ampersand before the access letter: "&Schematic" and "&PCB". The button then draws the letter underlined when keyboard cues are shown, and Alt plus that letter clicks it. In a form whose focusable controls are only buttons, the container's dialog-character handling also probably lets the bare letter work without Alt, because a focused button does not consume ordinary characters. I state that as probable rather than promise it in the comments. The comments name the letters and leave the modifier out.

I considered overriding ProcessCmdKey or turning on KeyPreview with a KeyDown handler that maps S and P to DialogResult.Yes and DialogResult.No. That would duplicate what the framework already does through mnemonics. It would give no visual cue. It would also add the form's first piece of real logic, which goes against the header's promise that the dialog holds no logic of its own. Mnemonics keep the form declarative and match how every other Windows dialog exposes its shortcuts.

The letters do not clash. S belongs only to Schematic and P only to PCB. I leave the Cancel button's text alone. Escape already reaches it through CancelButton, and adding a C mnemonic would bring in a third shortcut the task does not ask for. The label's text has no ampersand, so its default mnemonic handling does not change.

Nothing a caller relies on moves. The control names btnSchematic and btnPCB stay the same, and so do the DialogResult values, the AcceptButton and CancelButton wiring, and the layout. The main form creates the dialog with the parameterless constructor and probably branches on Yes, No and Cancel, so it needs no change. The tests fetch a button with Ui.Get<Button>(choice, button) and call PerformClick on it. PerformClick raises the click whatever the text is, so the outcome is the same. I still have to check whether that helper finds buttons by Name or by Text. If it matches on Text, the test arguments would need the ampersand. The btn prefix in the names suggests it probably uses the name.

For a concrete example, take the dialog just opened, with focus on btnSchematic. The user presses Alt+P. Today no control's text contains "&P", so the mnemonic lookup finds nothing, the key is ignored and the dialog stays open. Afterwards btnPCB's text is "&PCB", the lookup matches, the button is clicked, and the form closes with DialogResult.No, the same result a mouse click on PCB gives. A second example is Alt+S, or plain Enter. Both end with DialogResult.Yes, the first through the new mnemonic on "&Schematic" and the second through the unchanged AcceptButton.

The visible text changes only by the underline. The ampersand itself is not drawn, so the captions still read Schematic and PCB. The widths barely change, and the buttons keep their 75 by 23 size. Depending on the user's Windows setting, the underline may appear only after Alt is pressed. That is the platform's normal behaviour and needs nothing from this form.

The header comment describes the keyboard behaviour, so it needs updating, or it would list Enter and Escape as the only keys. I extend the header with one sentence saying the Schematic and PCB buttons carry S and P mnemonics. I add the same letters next to the choices in the summary, so anyone reading either comment sees the full set of ways to close the dialog.

A test should pin down that a mnemonic reaches PCB. Showing the dialog, sending Alt+P and asserting DialogResult.No would cover the original gap. Alt+S giving Yes would confirm the Schematic shortcut, and the existing PerformClick cases should keep passing unchanged. It is also worth asserting that Escape still yields Cancel, so a later edit to the button texts cannot quietly drop the cancel path.

@@ -1,6 +1,8 @@
 /*
  * Holds no logic of its own: each button's DialogResult closes the dialog, with Enter picking
  * Schematic and Escape picking Cancel, so callers must handle Cancel as a third outcome.
+ * The Schematic and PCB buttons also carry mnemonics (S and P), so either netlist can be
+ * picked from the keyboard without tabbing to its button first.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +10,7 @@
 namespace xCheck
 {
     /// <summary>
-    /// Asks which netlist to print or copy: Schematic returns Yes, PCB returns No.
+    /// Asks which netlist to print or copy: Schematic (S) returns Yes, PCB (P) returns No.
     /// </summary>
     public class dialog_ChooseNetlist : System.Windows.Forms.Form
     {
@@ -41,7 +43,7 @@
             this.btnSchematic.Name = "btnSchematic";
             this.btnSchematic.Size = new System.Drawing.Size(75, 23);
             this.btnSchematic.TabIndex = 1;
-            this.btnSchematic.Text = "Schematic";
+            this.btnSchematic.Text = "&Schematic";
             this.btnSchematic.UseVisualStyleBackColor = true;
             // 
             // btnPCB
@@ -51,7 +53,7 @@
             this.btnPCB.Name = "btnPCB";
             this.btnPCB.Size = new System.Drawing.Size(75, 23);
             this.btnPCB.TabIndex = 2;
-            this.btnPCB.Text = "PCB";
+            this.btnPCB.Text = "&PCB";
             this.btnPCB.UseVisualStyleBackColor = true;
             // 
             // btnCancel
